The four integer-valued properties of the structure record (Roteiro, Id, Vigente and Atividade) each carry a seven-line "write only if different" setter. For whole numbers that guard cannot change what the getter returns afterwards, so it is noise that makes the class longer and hides the setters whose guards do matter. Those four setters should become plain stores, in line with the navigation properties, and behaviour must stay exactly as it is. The class comments that currently say every scalar setter is guarded need to describe the split accurately.

Every scalar property in this class uses the same template: a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. For Roteiro, Id and Vigente, which are Int64, and Atividade, which is Int64?, that comparison gives nothing. When the guard skips an assignment, the value being skipped is bit-for-bit the same as the one already stored, so the result matches an unconditional store. There is no change notification or dirty flag inside the if block. The only thing that runs there is the assignment itself.

The nullable case needs a closer look. The lifted != on Int64? counts null and null as equal and compares the underlying values otherwise. If Atividade holds null and null is assigned, the guard skips the store and the field stays null, which is what a plain store would give. If it holds 7 and 7 is assigned, it stays 7 either way. If it holds 7 and null is assigned, the guard sees a difference and stores null, and so does a plain store. No input separates the two forms.

Other types in the class are different, and that is why I am not collapsing every setter. A Double guard compares -0.0 equal to 0.0, so a guarded setter keeps the old zero and drops the sign. It also always writes NaN. The file's own comments note that DateTime values with equal ticks but a different Kind are not stored. Those guards change what the getter returns in edge cases, so removing them would change behaviour. Strings are nearly safe, but an equal string with a different reference is still skipped, and it is simpler to leave them. So the rule is narrow and easy to check: simplify only where equal values are truly indistinguishable, and that means the integer properties.

The setters become one-line stores, the same shape the navigation properties already use. The properties stay virtual and keep their names, types and backing fields. The constructor still assigns this._Vigente directly, and the DbSet<ItemFilho> mapping in the entity context binds by property name and type, so it is unaffected. Any runtime proxy that overrides these virtual members sees the same signatures.

Two comments have to follow the change. The file header says scalar properties have setters that "write only when the value changes". After this that is no longer true for every scalar, so I reword it: string, floating-point and date setters keep their guard, and integer setters store directly. I also put the reason next to Roteiro, which is the first integer property and already has a summary covering both Roteiro and Id. The Vigente summary says its constructor value equals the CLR default and that it cannot hold null. Both are still true, so it stays.

Some examples. Today, Roteiro = 5 on a fresh instance passes the guard because 0 != 5 and stores 5. Assigning 5 again fails the guard and leaves 5. With the plain store, the first assignment stores 5 and the second stores 5 again, so the getter returns 5 in both cases. For Atividade, assigning null over 3 stores null today, because 3 != null is true, and the plain store also stores null. Assigning null over null leaves null both ways.

No caller has to change. The only other references to the class are the DbSet declaration and a resource lookup keyed on the string "ItemFilho", and neither depends on how a setter is written. The other twenty-odd properties are left as they are, so the change stays a focused simplification and does not become a general rewrite of the entity.

A test should pin down that behaviour is unchanged. For each of Roteiro, Id and Vigente, assign a value, then the same value again, then a different one, and check the getter after each step. Also check that Vigente reads 0 on a new instance. For Atividade, cover null to value, value to the same value, value to null, and null to null. A guard test on a Double property such as IndiceSucata is also worth having, to document why that setter keeps its comparison: assigning 1.0 over the starting 1 leaves the field untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one record that pairs two Item objects, Pai and Filho, along with their codes, a quantity,
  * positional and date fields and single-letter string flags. Scalar values sit in private fields
- * behind public virtual properties whose setters write only when the value changes. The navigation
- * properties write unconditionally. The constructor seeds ten fields first. The parent and child
+ * behind public virtual properties. String, floating-point and date setters write only when the
+ * value changes; the integer setters store directly, since for whole numbers that guard cannot
+ * change the outcome. The navigation properties also write unconditionally. The constructor seeds
+ * ten fields first. The parent and child
  * codes are stored separately from the Pai and Filho references, and nothing keeps the two forms
  * matched.
  */
@@ -217,19 +219,15 @@
 
         /// <summary>
         /// Roteiro and Id further down are non-nullable Int64 values with no constructor default,
-        /// so both read 0 until assigned.
+        /// so both read 0 until assigned. Integer setters store the value directly: two Int64
+        /// values that compare equal are identical, so a change guard could never skip anything
+        /// observable.
         /// </summary>
         private Int64 _Roteiro;
         public virtual Int64 Roteiro
         {
             get { return _Roteiro; }
-            set
-            {
-                if (_Roteiro != value)
-                {
-                    _Roteiro = value;
-                }
-            }
+            set { _Roteiro = value; }
         }
 
         /// <summary>
@@ -323,13 +321,7 @@
         public virtual Int64 Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                }
-            }
+            set { _Id = value; }
         }
 
         private String _Expressao;
@@ -366,26 +358,14 @@
         public virtual Int64 Vigente
         {
             get { return _Vigente; }
-            set
-            {
-                if (_Vigente != value)
-                {
-                    _Vigente = value;
-                }
-            }
+            set { _Vigente = value; }
         }
 
         private Int64? _Atividade;
         public virtual Int64? Atividade
         {
             get { return _Atividade; }
-            set
-            {
-                if (_Atividade != value)
-                {
-                    _Atividade = value;
-                }
-            }
+            set { _Atividade = value; }
         }
 
         private String _BD_BM_ESTR_ORI;
